A block reply that is not valid gzip ends the update at once, even though the block download is meant to give each block three fetch-and-verify rounds. A wrong hash or length is retried, but a decompression failure escapes the retry loop. It stops all eight download threads and reaches the caller as a raw InvalidDataException. The fallback fetch during assembly has the same flaw and gets only a single round.

A corrupt or non-gzip reply should count as a failed round and be fetched again, in both places. Only when every round fails should the usual "keeps failing verification" or "failed verification" error appear.

Today the download thread fetches a block inside a loop of up to three rounds. Each round calls Get with four attempts, runs the bytes through a GZipStream, then checks the length and SHA-256. Only the check sets gz back to null and lets the loop go round again. The decompression sits outside any catch within the loop. If GZipStream throws, the exception falls straight to the thread's outer catch, which records it in dlErr and returns. The other threads then stop taking blocks, and after the joins Run rethrows it.

So the retry covers only half of what it claims. The comment speaks of "decompress-and-verify rounds", but a failed decompress is not retried. Get treats any 200 reply as success. A body that is not gzip therefore reaches the decompressor, and this probably throws an InvalidDataException for a bad magic number. A proxy page returned with status 200 would do this, and so would a body something along the way already unpacked. The whole update is abandoned on the first such reply.

The assembly phase has a second copy of this fetch, used when a local or cached block turns out missing, short or changed. That copy makes a single Get, decompresses with no catch, and throws "block ... failed verification" on a bad hash with no further round. It has the same gap, and it is also less forgiving than the download loop for no reason.

I want one private method that fetches a block and returns the verified decompressed bytes, or null once three rounds have failed. A round fails if the reply is not valid gzip or if the length or hash is wrong. The InvalidDataException is caught inside the round and logged like a failed verify. Get still throws for 401, 403 and exhausted HTTP attempts, so those errors keep their messages and stop things as before. The method creates its own SHA256, because the download threads run it at once and a hasher cannot be shared between them. Returning null rather than throwing lets each caller keep its existing message. The download loop keeps "keeps failing verification" and assembly keeps "failed verification".

One alternative is to wrap the decompression in a try within each of the two existing copies. That keeps two diverging pieces of logic, and assembly would still get just one round. Another is to retry inside Get. Get also serves latest.json and the manifest, which are not gzip, so that is the wrong layer.

For example, take a block of length 100 whose first reply is a plain text body, with a correct gzip reply after that. Today the download thread throws InvalidDataException, dlErr is set, and Run fails with that type. The report then carries t=InvalidDataException. With the new method, the first round logs "block <hash> is not valid gzip (...), retry", the second round verifies, and the block is written to dl as usual. If all three replies are text, the method returns null and the thread throws "block <hash> keeps failing verification", as it does today for three bad hashes. In assembly, where a stale local source triggers the fallback, one bad reply now costs a round instead of failing the update.

The write after the fetch is unchanged: the .tmp file, then the move, then the Interlocked progress update. The variable in the thread now always holds decompressed data, so I rename it from gz to data and update the comment. The assembly comment should say the fallback fetch is retried the same way. The shaOut comment no longer holds in full, because shaOut now checks only the locally read blocks.

A test should serve a non-gzip body for a block once and a valid one after that, and expect Run to succeed. It should serve a bad body every time and expect an exception whose message contains "keeps failing verification", not an InvalidDataException. It should also force the assembly fallback with a corrupted source file and a first bad reply, and expect the assembled file to pass its hash check.

@@ -191,6 +191,36 @@
     }
 
     /// <summary>
+    /// Fetches one block and returns its decompressed bytes, or null when three rounds all fail to
+    /// give data of the expected length and hash. Each round makes up to four HTTP attempts; a
+    /// reply that is not valid gzip counts as a failed round, just like a wrong hash.
+    /// </summary>
+    byte[] FetchBlock(Chunk b)
+    {
+        using (var h = SHA256.Create())
+        {
+            for (int a = 0; a < 3; a++)
+            {
+                var gz = Get("blocks/" + b.Hash.Substring(0, 2) + "/" + b.Hash, 4);
+                byte[] data;
+                try
+                {
+                    using (var z = new GZipStream(new MemoryStream(gz), CompressionMode.Decompress))
+                    using (var m = new MemoryStream()) { z.CopyTo(m); data = m.ToArray(); }
+                }
+                catch (InvalidDataException ex)
+                {
+                    Log("block " + b.Hash + " is not valid gzip (" + ex.Message + "), retry");
+                    continue;
+                }
+                if (data.Length == b.Len && ContentChunker.Hex(h.ComputeHash(data)) == b.Hash) return data;
+                Log("block " + b.Hash + " failed verify, retry");
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// A missing or unreadable file yields an empty State, so every file already present gets
     /// hashed.
     /// </summary>
@@ -420,25 +450,14 @@
                     lock (queue) { if (queue.Count == 0 || dlErr != null) return; b = queue.Dequeue(); }
                     try
                     {
-                        byte[] gz = null;
                         // Up to three decompress-and-verify rounds, each with up to four HTTP
-                        // attempts. gz holds the compressed bytes and then the decompressed ones.
-                        for (int a = 0; a < 3 && gz == null; a++)
-                        {
-                            gz = Get("blocks/" + b.Hash.Substring(0, 2) + "/" + b.Hash, 4);
-                            using (var z = new GZipStream(new MemoryStream(gz), CompressionMode.Decompress))
-                            using (var m = new MemoryStream()) { z.CopyTo(m); gz = m.ToArray(); }
-                            using (var h = SHA256.Create())
-                            {
-                                if (gz.Length != b.Len || ContentChunker.Hex(h.ComputeHash(gz)) != b.Hash)
-                                { Log("block " + b.Hash + " failed verify, retry"); gz = null; }
-                            }
-                        }
-                        if (gz == null) throw new Exception("block " + b.Hash + " keeps failing verification");
+                        // attempts; a reply that is not gzip is fetched again, not fatal.
+                        byte[] data = FetchBlock(b);
+                        if (data == null) throw new Exception("block " + b.Hash + " keeps failing verification");
                         var outp = Path.Combine(downloadDir, b.Hash);
                         // Writing to .tmp and then moving means a file named by its hash is always
                         // complete, so a partial download is never treated as a cached block.
-                        File.WriteAllBytes(outp + ".tmp", gz);
+                        File.WriteAllBytes(outp + ".tmp", data);
                         if (File.Exists(outp)) File.Delete(outp);
                         File.Move(outp + ".tmp", outp);
                         // Interlocked because every thread adds to dlDone. Progress counts
@@ -515,15 +534,12 @@
                             }
                         }
                         // Any block that is missing, short or changed since scanning is fetched
-                        // straight from the server and verified, so a stale local source cannot
-                        // corrupt the output.
+                        // straight from the server and verified, with the same retry rounds as the
+                        // download, so a stale local source cannot corrupt the output.
                         if (data == null || data.Length != b.Len || ContentChunker.Hex(shaOut.ComputeHash(data)) != b.Hash)
                         {
-                            var gz = Get("blocks/" + b.Hash.Substring(0, 2) + "/" + b.Hash, 4);
-                            using (var z = new GZipStream(new MemoryStream(gz), CompressionMode.Decompress))
-                            using (var m = new MemoryStream()) { z.CopyTo(m); data = m.ToArray(); }
-                            if (data.Length != b.Len || ContentChunker.Hex(shaOut.ComputeHash(data)) != b.Hash)
-                                throw new Exception("block " + b.Hash + " failed verification");
+                            data = FetchBlock(b);
+                            if (data == null) throw new Exception("block " + b.Hash + " failed verification");
                         }
                         of.Write(data, 0, data.Length);
                         // The whole-file hash is built as blocks are written; TransformFinalBlock
